Slash Of Light's feedback is unhelpful when something goes wrong. The points alert runs "cast" straight into the spell name and never says which of Swords or Healing is short. The weapon alert reads the same whether nothing is equipped or the wrong weapon is held. A swing at an out-of-range target, or at nothing, fails silently. A missing or misconfigured effect prefab surfaces only as an opaque Unity exception. Players should be told exactly what blocks or wastes the attack, and a broken effect setup should be reported clearly instead of crashing.

CanCast combines both skill checks into one condition. It raises a single alert built as "You need at least " + _swordPointsNeeded + " points in Swords and Healing to cast" + this.name. The literal has no space before the name, so the player sees "to castSlash Of Light". The message also quotes only _swordPointsNeeded, even though Healing has its own constant, _healingPointsNeeded. Both happen to be 5 today, so the text is not wrong yet, but it would drift if either changed. A player with 3 Sword points and 7 Healing points gets the same alert as one with 7 and 3. Neither learns which tree to invest in.

I want to keep the combined condition so the accept and reject cases are unchanged. I will replace only the text. A small private helper will build it: it states both requirements from their own constants, then lists only the skills that fall short, each with the points the hero has now. For spSword 3 and spHealing 7 the alert becomes "You need at least 5 points in Swords and 5 in Healing to cast Slash Of Light; too few in Swords (have 3)". With both short it ends with "too few in Swords (have 3) and Healing (have 2)". The list is never empty here, because the helper is only reached when at least one comparison is true. string.Join over a List's ToArray works on any .NET profile Unity uses, and System.Collections.Generic is already imported.

I considered writing two separate if blocks, one per skill, each with its own alert. That would report only the first shortfall, and a player short in both would have to fix one before hearing about the other. One message that names every shortfall is better. Keeping it in a helper also keeps CanCast readable.

The weapon check has the same problem. SpellWeaponEquippedAny(this.spellWeapons) is false both when the hero has no weapon and when the hero holds, for example, a dagger. Both cases produce "Equipped sword or broadsword required to cast ...". The hero passed to CanCast has primaryWeapon and secondaryWeapon, the same fields the damage code reads through Hero.current. When both are null, I will say that nothing is equipped. Otherwise I will say that the equipped weapons cannot be used and that a sword or broadsword is required. The outcome of the check stays the same: it still returns false, and CommonChecks still runs only after both requirement checks pass.

Cast starts the cooldown and global cooldown before it knows whether anything will be hit. If target is null it calls MeleeSelect. If it then has a target that InRange rejects, or still has no target, it calls SendAnimationOnlyToServer and spawns the local effect. The comment above that block says this is deliberate. The player, however, gets no sign that the swing connected with nothing while the cooldown was still spent. I will keep the flow exactly as it is. The animation-only send still happens, the cooldowns are still triggered first, and CastOnClient still runs. Each of the two failure branches will raise an alert first: "Slash Of Light missed: target is out of range" when a target exists but InRange(this.target, true) is false, and "Slash Of Light missed: no enemy in range" when no target is left after melee selection. The in-range path sends the targeted cast with no alert. I will amend the comment so it also says the player is told why.

I thought about turning an out-of-range cast into a refusal in CanCast instead. That would change whether cooldowns are spent and whether the server sees an animation. Those are gameplay and protocol behaviour, not error reporting, so I will leave them alone.

CastOnClient passes SpellTypes.current.GetSpellEffect(this.spellTypeID) straight into GameObject.Instantiate and then dereferences GetComponent<SlashOfLightEffect>(). If no prefab is registered for type 206, Instantiate throws Unity's generic "object you want to instantiate is null" error, which names neither the spell nor the type. If the prefab lacks the component, the first assignment to sae.spell throws a NullReferenceException, and a half-initialised effect object is left in the scene.

I will fetch the prefab into a local first. If it is missing, I will log an error through Debug.LogError that names the spell and its spellTypeID, then return. If the component is missing, I will log an error naming the expected component, destroy the instantiated object, and return. Debug and GameObject.Destroy both come from UnityEngine, which the file already imports. Returning is safe at that point: the server message has already been sent in Cast, and nothing after CastOnClient(true) in Cast depends on the effect existing. A correctly configured effect still gets its spell, heros, source and target fields exactly as before.

The class header describes CanCast only in terms of what it checks. I will add a short clause saying that it alerts with the specific missing requirement, so the summary reflects the new behaviour. The other statements in it remain true.

There are a few edge cases. The points helper must not be called when both skills meet their thresholds. It is reached only inside the failing branch, so that holds. Both weapons null is treated as "nothing equipped". One null and one non-blade is treated as "wrong weapon", which is accurate. A target that MeleeSelect finds is expected to be in range, so the out-of-range alert should in practice only fire for a target that was already selected. That depends on MeleeSelect's behaviour in the base class, which I would still want to confirm.

Tests should pin several things down. CanCast must return false with the exact new text for Sword short only, Healing short only, and both short, and the text must contain "cast Slash Of Light" with the space. With no weapons equipped and with a non-blade equipped, CanCast must return false with the two distinct weapon messages. Cast must still call SendAnimationOnlyToServer in both miss cases and SendTargetedCastToServer in the hit case, raising an alert only in the misses. CastOnClient must return without throwing, and leave no stray object, when the prefab is null or lacks SlashOfLightEffect.

Nothing outside this class needs to change. Spell.cs constructs it with the parameterless constructor, which is untouched. The public constants, CalculateDamage, SpellInfoDamage and SpellInfoHeal keep their signatures and results. The new helper is private.

@@ -1,6 +1,7 @@
 /*
  * Defines a sword-and-healing melee attack. CanCast checks Sword and Healing points and an
- * equipped sword or broadsword. Cast starts cooldowns and melee-selects when nothing is targeted.
+ * equipped sword or broadsword, alerting with the specific requirement that is missing.
+ * Cast starts cooldowns and melee-selects when nothing is targeted.
  * It sends a targeted or animation-only cast depending on range, then spawns the local effect.
  * Damage comes from blade weapons weighted by slot and scaled by Sword points. SpellInfoDamage and
  * SpellInfoHeal give previews for a given point count, the heal being a tenth of the previewed
@@ -46,11 +47,15 @@
     public override bool CanCast (Hero hero) {
         // Both skills need at least 5 points.
         if (hero.spSword < _swordPointsNeeded || hero.spHealing < _healingPointsNeeded) {
-            UI.current.Alert("You need at least " + _swordPointsNeeded + " points in Swords and Healing to cast" + this.name);    
+            UI.current.Alert(MissingPointsMessage(hero));
             return false;
         }
         if (!SpellWeaponEquippedAny(this.spellWeapons)) {
-            UI.current.Alert("Equipped sword or broadsword required to cast "+this.name);
+            if (hero.primaryWeapon == null && hero.secondaryWeapon == null) {
+                UI.current.Alert("No weapon equipped: " + this.name + " requires a sword or broadsword");
+            } else {
+                UI.current.Alert("Equipped weapons cannot be used for " + this.name + ": a sword or broadsword is required");
+            }
             return false;
         }
         if (!CommonChecks()) { return false; }
@@ -65,14 +70,16 @@
             MeleeSelect();
         }
         // A target outside range, or none found by melee selection, still produces an animation
-        // and a local effect, but no targeted cast.
+        // and a local effect, but no targeted cast; the player is told why the swing missed.
         if (this.target != null) {
             if (InRange(this.target, true)) {
                 SendTargetedCastToServer();
             } else {
+                UI.current.Alert(this.name + " missed: target is out of range");
                 SendAnimationOnlyToServer();
             }
         } else {
+            UI.current.Alert(this.name + " missed: no enemy in range");
             SendAnimationOnlyToServer();
         }
         SetSpellEffectStats();
@@ -81,11 +88,21 @@
 
     public override void CastOnClient(bool heros) {
         // Spawned at the caster's position; target is passed through and may be null.
+        GameObject effectPrefab = SpellTypes.current.GetSpellEffect(this.spellTypeID);
+        if (effectPrefab == null) {
+            Debug.LogError(this.name + ": no spell effect registered for spell type " + this.spellTypeID);
+            return;
+        }
         GameObject spellEffect = GameObject.Instantiate(
-            SpellTypes.current.GetSpellEffect(this.spellTypeID), 
+            effectPrefab, 
             new Vector2(source.transform.position.x, source.transform.position.y),
             Quaternion.identity);
         SlashOfLightEffect sae = spellEffect.GetComponent<SlashOfLightEffect>();
+        if (sae == null) {
+            Debug.LogError(this.name + ": spell effect for spell type " + this.spellTypeID + " has no SlashOfLightEffect component");
+            GameObject.Destroy(spellEffect);
+            return;
+        }
         sae.spell = this;
         sae.heros = heros;
         sae.source = source;
@@ -179,4 +196,20 @@
         // unfloored scaled damage.
         return Mathf.Floor(heal * _healingPercentage);
     }
+
+    /// <summary>
+    /// Builds the alert for a caster short of points: states both requirements and names only the
+    /// skills that fall below them, with the points the hero currently has in each.
+    /// </summary>
+    private string MissingPointsMessage (Hero hero) {
+        List<string> shortSkills = new List<string>();
+        if (hero.spSword < _swordPointsNeeded) {
+            shortSkills.Add("Swords (have " + hero.spSword + ")");
+        }
+        if (hero.spHealing < _healingPointsNeeded) {
+            shortSkills.Add("Healing (have " + hero.spHealing + ")");
+        }
+        return "You need at least " + _swordPointsNeeded + " points in Swords and " + _healingPointsNeeded
+            + " in Healing to cast " + this.name + "; too few in " + string.Join(" and ", shortSkills.ToArray());
+    }
 }
